Preparing a game for removal of the mod ends rentals, collects loans, charges bottomry and removes items, yet the button says none of this. After the first click it only turns into "Click again to confirm", so the player confirms blind. Please have the settings entry say in general terms what the button does. After the first click, it should show how many loans will be collected, how many bottomry agreements will be charged and how many mod items will be removed in this game. Asking must change nothing, and the two clicks and their five seconds stay as they are.

The button in `Draw` has two states, and they differ only in caption. Unarmed it reads "Prepare to uninstall", and armed it reads "Click again to confirm". The second click calls `Run`, which by the file's own header settles rentals, loans and bottomry, takes tarps down, and removes mod items and shop spawners. A confirmation step exists so that somebody can reconsider, and at present it gives nothing to reconsider with.

The first click is the natural moment to gather the numbers. `Draw` runs for every GUI event, so counting inside the label expression would walk all the prefabs and saved objects many times a second while the button is armed. I build the text once, when the button arms, and keep it in a static field. Five seconds is short enough that a snapshot serves. A click after the window has passed arms the button again, and that builds fresh text. `Reset` needs nothing for the new field, because the text is only drawn while armed and is always written before `armedUntil` is set.

The GUI needs some care. `confirming` comes from `Time.realtimeSinceStartup`, which moves on even within a frame. If the label existed only while armed, the window could close between the layout event and the repaint event, and Unity would then find a different number of controls and complain. So I draw one label in both states and change only its text: a general sentence when unarmed, the counts when armed. Label and button go into a vertical group, since the configuration manager probably lays a drawer's controls out in a row. That in turn means the button result has to be held until the group is closed, because returning straight from the button test would leave the group open.

For the items I considered giving `RemoveItems` a count-only flag, but a destructive method that sometimes destroys nothing is an easy one to misuse. A separate `CountItems` is clearer. The risk there is that the two drift apart, so the part that picks which saved objects hold local items moves into `LocalHolders`, and both use it. The test on each cached entry, not null and a mod item by `Rules.ModItem`, reads the same in both places. For live prefabs the count asks for a mod index and a `ShipItem` component, which is what something needs to be destroyed as an item.

Take a game with 2 loans, 1 bottomry agreement, 14 live mod items and 3 cached ones, with the first click at 100.0. Under the present lines the player sees "Click again to confirm" until 105.0 and nothing else. Under the new lines the same caption appears beneath "Ends all rentals. Loans to collect: 2. Bottomry to charge: 1. Items to remove: 17." At 105.0 the label falls back to the general sentence and the caption to "Prepare to uninstall". With nothing outstanding all three numbers are 0, which is useful to know as well. The "label: number" form also avoids choosing between singular and plural.

The item number describes the game at the first click. Ending rentals and collecting loans may themselves take some items away before removal starts, so the total reported at the end can probably differ a little from the preview. I accept that, since an exact figure would require carrying out the settlement first. I also leave out the sums owed on bottomry: how money should be shown there, and in which currency, belongs with the bottomry code and would need checking.

If building the text throws, the button stays unarmed, because `armedUntil` is assigned afterwards. That is the right way round: a game whose loans or items cannot even be read should not go on to the destructive step.

A test should pin down that `CountItems` leaves every prefab and cached list untouched, and that calling `RemoveItems` directly afterwards returns the same number. Good data would mix mod and ordinary items, a null cached entry, and an object without local items. For the button, it is worth checking that the first click fills in the text without running anything, that a second click within five seconds runs, and that a later one only refreshes the counts.

@@ -1,5 +1,6 @@
 /*
- * Prepares a running game for the mod's removal. A two-click button calls Run, which settles
+ * Prepares a running game for the mod's removal. The first click on its button counts what will be
+ * affected and shows the counts; a second click within a few seconds calls Run, which settles
  * rentals, loans and bottomry, takes tarps down, removes mod items and shop spawners, and then
  * sets Prepared. While Prepared, a transpiler on the save makes it read null in place of each
  * market's supply and prices and each office's warehouse data.
@@ -23,6 +24,12 @@
     /// </summary>
     private static float armedUntil;
 
+    /// <summary>
+    /// What the second click would do, written whenever the button is armed and shown only until
+    /// it disarms.
+    /// </summary>
+    private static string preview;
+
     internal static bool Prepared { get; private set; }
 
     internal static void Reset()
@@ -61,9 +68,16 @@
         // For example, a first click at 100.0 arms the button until 105.0. A second click before
         // then runs; a later one only re-arms.
         var confirming = Time.realtimeSinceStartup < armedUntil;
-        if (!GUILayout.Button(confirming ? "Click again to confirm" : "Prepare to uninstall", GUILayout.ExpandWidth(true))) return;
+        // The label is drawn armed or not: the time can run out between the layout and repaint
+        // events of one frame, and both must find the same controls.
+        GUILayout.BeginVertical();
+        GUILayout.Label(confirming ? preview : "Ends rentals, settles loans and bottomry, takes tarps down and removes the mod's items.");
+        var clicked = GUILayout.Button(confirming ? "Click again to confirm" : "Prepare to uninstall", GUILayout.ExpandWidth(true));
+        GUILayout.EndVertical();
+        if (!clicked) return;
         if (!confirming)
         {
+            preview = Summarize();
             armedUntil = Time.realtimeSinceStartup + 5f;
             return;
         }
@@ -130,11 +144,34 @@
             removed++;
         }
 
-        foreach (var locals in (save.GetCurrentObjects() ?? Array.Empty<SaveableObject>())
-                 .Select(o => o && o.localItems ? o.localItems.GetCachedItems() : null)
-                 .Where(l => l != null))
+        foreach (var locals in LocalHolders().Select(o => o.localItems.GetCachedItems()).Where(l => l != null))
             removed += locals.RemoveAll(d => d != null && Rules.ModItem(d.prefabIndex));
         return removed;
+    }
+
+    /// <summary>
+    /// How many items RemoveItems would remove now, live and cached, without touching any.
+    /// </summary>
+    internal static int CountItems()
+    {
+        var live = SaveLoadManager.instance.GetCurrentPrefabs()
+            .Count(p => p && Rules.ModItem(p.prefabIndex) && p.GetComponent<ShipItem>());
+        var cached = LocalHolders().Select(o => o.localItems.GetCachedItems()).Where(l => l != null)
+            .Sum(l => l.Count(d => d != null && Rules.ModItem(d.prefabIndex)));
+        return live + cached;
+    }
+
+    /// <summary>
+    /// The saveable objects that keep local items.
+    /// </summary>
+    private static IEnumerable<SaveableObject> LocalHolders() =>
+        (SaveLoadManager.instance.GetCurrentObjects() ?? Array.Empty<SaveableObject>()).Where(o => o && o.localItems);
+
+    private static string Summarize()
+    {
+        var loans = World.State.cargo.Count(c => c.loan);
+        var agreements = World.State.bottomry.Count();
+        return $"Ends all rentals. Loans to collect: {loans}. Bottomry to charge: {agreements}. Items to remove: {CountItems()}.";
     }
 
     /// <summary>
